Whenever the grid scene is loaded again, for example after coming back from a video, it always starts on the first tile with the scroll position at the very beginning. Someone who had scrolled far along the row has to find their place again by hand. The grid should come back on the tile that was last selected, already scrolled into view, for the rest of the session. If that video is no longer available, or has been removed from the grid, it should fall back to the first tile. The behaviour should be switchable in the Inspector.

Today `PopulateGrid` builds one tile per entry in `BridavikCaching2.availableIds` and treats index 0 as special. That tile becomes `lastSelectedTile` and the event system's `firstSelectedGameObject`. It also gets the motion controller selection when nothing is selected, error mode is off and the controller instance exists. After the loop, `ScrollToBeginning` waits for the end of the frame and sets `normalizedPosition` to (0,0). Nothing records which tile the user was on, so each rebuild of the grid starts from scratch.

The class already keeps state in statics so it can survive the scene: `gridState`, `Instance` and `lastSelectedVideoData`. `lastSelectedVideoData` is no help here. It is written only on the way into Detail, and it is a `VideoData` whose id I cannot rely on. The grid does, however, have `idTileLookup`, which maps each id to its tile GameObject. `SetLastSelectedGridItem` is the one place every selection passes through; tiles call it from their select handler. So I will add a private static `lastSelectedTileID`, starting at -1, which keeps the file's existing convention that -1 means "none". `SetLastSelectedGridItem` will fill it by looking up which tile in `idTileLookup` holds the button, using `IsChildOf`, which is also true when the button is the tile itself. The lookup stays inside the existing `!isScrollerTweening` branch, so the remembered id is updated whenever `SetLastSelectedGridItem` updates `lastSelectedTile`.

I want to restore by id rather than by index. Indices shift when content is deleted between visits, and tiles keep their indices after a removal. Ids are the keys the rest of the grid already uses. A public bool, `restoreLastSelectedTile`, defaulting to true, makes this the Inspector option the request asks for. With it off, `PopulateGrid` behaves exactly as it does now.

In `PopulateGrid` I look up the remembered id in `availableIds` before the build loop and keep its position as `startIdx`. If the id is missing, or the option is off, `startIdx` stays 0. The special-case test changes from `i == 0` to `i == startIdx`, so the existing selection code runs unchanged on the chosen tile. The comment about the default selection is reworded to match. The loop also records that tile's RectTransform so it can be scrolled to later. The comment's remark that `lastSelectedTile` keeps its previous value with no ids still holds, because with an empty list no `i` ever equals `startIdx`.

The scroll is the harder part. `ScrollToItem` already computes a normalized position that centres a target in the viewport. It converts both centres into the scroll rect's space, zeroes the axes the scroll rect cannot move, divides by the scrollable range and clamps unless the movement type is Unrestricted. But it always ends by starting a half-second tween, and on load I want a snap instead. Copying that arithmetic into a second method would let the two drift apart. Instead I split `ScrollToItem`. The cancel logic stays in it, and it now calls a private `GetNormalizedPositionForItem` and passes the result to `TweenScrollrectPositionFromTo`, as it does today. The helper holds the existing computation unchanged and returns the position instead of tweening. Callers of `ScrollToItem` still get the same tween to the same place.

For the load, a new coroutine `ScrollToRestoredTile` waits for the end of the frame, as `ScrollToBeginning` does, so the layout group has placed the new tiles. It then sets the position to (0,0) and snaps to the helper's result. Resetting first matters because the helper works by delta from the current position: `_scrollRect.normalizedPosition - scrollDelta`. Starting from a known (0,0) makes the snap the same as on a fresh load. After the loop, `PopulateGrid` starts this coroutine when `startIdx > 0` and a tile was recorded, and `ScrollToBeginning` otherwise. A remembered tile at index 0 therefore takes the old path, and the scroll comment gets a sentence about the restored case.

One interaction needs care. Selecting the start tile in `PopulateGrid` probably runs the tile's select handler, which calls `ScrollToItem` and starts a scroll tween before layout has settled. If that tween kept running after my snap, `UpdateScroller` would overwrite the snap on the following frames. So the coroutine first cancels `tweenID` if `isScrollerTweening` is set, and clears the flag itself. It has to clear the flag because `CompletedScroll` never runs for a cancelled tween, and a stuck flag would make `SetLastSelectedGridItem` ignore every later selection.

Removal needs attention too. `RemoveGridItemAfterTransition` destroys the tile and drops it from `idTileLookup`. If the removed id is the remembered one, I reset `lastSelectedTileID` to -1 before the destroy. The neighbour that takes over `lastSelectedTile` is assigned directly, not through `SetLastSelectedGridItem`. It will be recorded the next time it is actually selected. Until then, the next rebuild falls back to the first tile, which is the fallback the request asks for.

An example. Say `availableIds` is 12, 7, 30 and the user last selected the tile for id 30, which is "tile: 2". The grid scene is then loaded again with the same ids. Today the tile for id 12 is selected and the position is (0,0). With the change, `startIdx` is 2, the tile for id 30 is selected and becomes `firstSelectedGameObject`, and after one frame the scroll is snapped. Using the figures from the existing comment, with content 2000 wide, a viewport of 860 and a horizontal offset of 114, the snap lands at 0.1 on x instead of staying at 0. If id 30 has since disappeared from `availableIds`, `startIdx` stays 0 and everything matches today.

The static is deliberately left alone in `OnDestroy`. Clearing it there, as happens with `gridState`, would defeat the point, because the scene being destroyed and rebuilt is exactly the case being handled. On the early path in `Awake`, where caching is missing and scene 0 is loaded, the grid never populates, so the remembered id is neither read nor written. It lives only for the process, which matches "for the session" and touches no saved data.

A test should cover four things. First, select a later tile, reload the grid scene, and check both the selected object and that the tile is centred as far as clamping allows. Second, with the Inspector option off, the first tile and (0,0) are used. Third, removing the remembered id through `RemoveGridItem` makes the next load start at the first tile. Fourth, an id that vanished from `availableIds` falls back cleanly. A tile-initiated scroll should also still tween over half a second to the same position as before the split.

@@ -115,6 +115,14 @@
     /// -1 means no removal is pending.
     /// </summary>
     private int IDToRemove = -1;
+    /// <summary>
+    /// Id of the tile that last took the selection. Static so it survives the grid scene being rebuilt; -1 means none.
+    /// </summary>
+    private static int lastSelectedTileID = -1;
+    /// <summary>
+    /// When the grid is built, select and scroll to the tile that was selected last time instead of the first tile.
+    /// </summary>
+    public bool restoreLastSelectedTile = true;
     public ScrollRectSensitive scrollRect { get { return _scrollRect; } }
 
     private Dictionary<int, GameObject> idTileLookup;
@@ -245,6 +253,11 @@
             int cell = idTileLookup[IDToRemove].transform.GetSiblingIndex();
             lastSelectedTile = transform.GetChild(cell > 0 ? cell - 1 : 1).GetComponentInChildren<Button>().gameObject;
         }
+        // A removed tile cannot be restored the next time the grid is built.
+        if (lastSelectedTileID == IDToRemove)
+        {
+            lastSelectedTileID = -1;
+        }
         GameObject.Destroy(idTileLookup[IDToRemove]);
         idTileLookup.Remove(IDToRemove);
 
@@ -260,6 +273,20 @@
     {
         idTileLookup = new Dictionary<int, GameObject>();
         Debug.Log("CURRENT IDS FOUND : " + BridavikCaching2.availableIds.Count);
+        // Start on the remembered tile if it is still available, otherwise on the first one.
+        int startIdx = 0;
+        RectTransform startTile = null;
+        if (restoreLastSelectedTile && lastSelectedTileID != -1)
+        {
+            for (int i = 0; i < BridavikCaching2.availableIds.Count; ++i)
+            {
+                if (BridavikCaching2.availableIds[i] == lastSelectedTileID)
+                {
+                    startIdx = i;
+                    break;
+                }
+            }
+        }
         for (int i = 0; i < BridavikCaching2.availableIds.Count; ++i)
         {
 
@@ -278,12 +305,13 @@
 
             canvasTile.SetupTile(vd, this, i);
 
-            //Select the first tile in the grid for motion controller
-            if (i == 0)
-            {
-                // The first tile is the default selection. With no ids, lastSelectedTile keeps its
-                // previous value.
+            //Select the starting tile in the grid for motion controller
+            if (i == startIdx)
+            {
+                // The first tile is the default selection, or the remembered tile when it is restored.
+                // With no ids, lastSelectedTile keeps its previous value.
                 lastSelectedTile = go.GetComponentInChildren<Button>().gameObject;
+                startTile = go.GetComponent<RectTransform>();
                 eventSystem = EventSystem.current;
                 eventSystem.firstSelectedGameObject = lastSelectedTile;
                 
@@ -294,8 +322,15 @@
             }
         }
         // Waiting for end of frame lets the layout group size the new tiles before the position is
-        // set.
-        StartCoroutine(ScrollToBeginning());
+        // set. A restored tile is snapped into view; otherwise the grid starts at the beginning.
+        if (startIdx > 0 && startTile != null)
+        {
+            StartCoroutine(ScrollToRestoredTile(startTile));
+        }
+        else
+        {
+            StartCoroutine(ScrollToBeginning());
+        }
     }
 
 
@@ -320,6 +355,16 @@
             }
         }
 
+        TweenScrollrectPositionFromTo(_scrollRect.normalizedPosition, GetNormalizedPositionForItem(target));
+    }
+
+    /// <summary>
+    /// The scrollrect position that centres target in the viewport, as far as the movement type allows
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private Vector2 GetNormalizedPositionForItem(RectTransform target)
+    {
         RectTransform sr = _scrollRect.GetComponent<RectTransform>();
         RectTransform container = gameObject.GetComponent<RectTransform>();
 
@@ -355,7 +400,7 @@
             newNormalizedPosition.x = Mathf.Clamp01(newNormalizedPosition.x);
             newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
         }
-        TweenScrollrectPositionFromTo(_scrollRect.normalizedPosition, newNormalizedPosition);
+        return newNormalizedPosition;
     }
     
     /// <summary>
@@ -431,6 +476,25 @@
         _scrollRect.normalizedPosition = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Called instead of ScrollToBeginning to snap the scrollrect to a restored tile
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public IEnumerator ScrollToRestoredTile(RectTransform target)
+    {
+        yield return new WaitForEndOfFrame();
+        // A scroll started by the initial selection would run on and overwrite the snap.
+        if (isScrollerTweening)
+        {
+            LeanTween.cancel(tweenID);
+            isScrollerTweening = false;
+        }
+        // The position is computed as a delta from the current one, so start from the beginning.
+        _scrollRect.normalizedPosition = new Vector2(0, 0);
+        _scrollRect.normalizedPosition = GetNormalizedPositionForItem(target);
+    }
+
 
     public void MoveToDetailOrGridState(VideoData data)
     {
@@ -581,6 +645,15 @@
         {
             // Kept unchanged during a scroll tween so the tween's target is not disturbed.
             lastSelectedTile = button;
+            // Remember which id the selection is on so a rebuilt grid can return to it.
+            foreach (KeyValuePair<int, GameObject> pair in idTileLookup)
+            {
+                if (button.transform.IsChildOf(pair.Value.transform))
+                {
+                    lastSelectedTileID = pair.Key;
+                    break;
+                }
+            }
         }
     }
 }
